The simple-lighting result gives a short readable reference only for its critical command. The diagnostic entries for the other commands carry only raw ids, so anyone presenting them has to assemble the text by hand and can easily drift from the established wording. Intermediate switches never appear in a reference at all.

Every lighting command entry should offer its own reference in the same layout, including its intermediate switches. The result should also offer all of them as one text, one command per line, with the critical one marked "(crítico)", or "-" when there are no entries. The existing critical reference must read exactly as it does today.

The need shows in how the two lighting types treat the same kind of data. The result turns its switch and luminaire ids into a compact text through ReferenciaCritica, while a diagnostic entry holds Interruptor2Id, LuminariaCriticaId, MomentoEletricoAm and LacoGeometricoM as plain values and stops there. The header comment confirms it: the only logic in these types is the ReferenciaCritica properties. A reader who wants to compare the critical command with the others gets a label for one and numbers for the rest.

ReferenciaCritica today builds its text inline. It chooses between "Int. 10/11" and "Int. 10" depending on whether Interruptor2Id is greater than zero, then puts the command in front and the luminaire behind. With command "a", switches 10 and 11 and luminaire 20 it returns "Cmd a | Int. 10/11 | Lum. 20". That layout is good, and I want the other commands to use it as well.

The cheapest route would be to copy those concatenations into the diagnostic entry. I decide against it, because two copies of a label format are exactly what drifts apart: somebody later changes a separator in one and the critical command no longer looks like its own row in the list. Instead I move the assembly into one small static helper, Montar, and let both types call it. It is internal and sits beside the types that use it, so nothing outside the assembly gains a dependency.

The helper takes the raw ids, not preformatted strings. That keeps the invariant-culture formatting and the test on the second switch in a single place. It also means a first switch id of 0 still prints as "Int. 0", as ReferenciaCritica does now whenever it reaches its final return. A dash might read better there, but it would alter an existing text that somebody may rely on, and treating the two labels differently would defeat the purpose of sharing the layout.

Intermediate switches are the one piece of information the critical label does not express. The entry already has an Intermediario flag and the ids as text in IntermediariosIds, so I add an "Interm." part between the switches and the luminaire. An entry for command "b" with switches 10 and 11, the flag set, intermediate text "12" and luminaire 20 currently offers only those separate values; its Referencia becomes "Cmd b | Int. 10/11 | Interm. 12 | Lum. 20". I pass the text through after trimming and do not parse it, since the separator between several ids is decided by whoever fills it in.

The flag governs whether that part appears. If Intermediario is false, the part is left out even if some text is present, because the flag is the explicit statement about the circuit. If it is true but the text is null or blank, the label says "Interm. -". Dropping the part silently there would make an intermediate circuit look like an ordinary one, and a visible dash is more honest for a diagnostic.

ReferenciaCritica passes null for the intermediate part, so its text stays as it is. For the example above it still gives "Cmd a | Int. 10/11 | Lum. 20", and with a second switch id of 0 it still gives "Cmd a | Int. 10 | Lum. 20". Its early return of "-" is not touched. I considered adding intermediates to it too, but the result itself holds no such text in what this property uses, and changing an established label is a separate decision.

For the combined view I add ReferenciaComandos to the result. It follows the order of ComandosDiagnostico and puts each entry on its own line, so whoever fills the list keeps control of the ordering. The list's own comment says the setter may replace it with null, so a null list and an empty list both give "-", the same placeholder the other labels use, and null items are skipped. I do not make the text depend on Encontrada: if entries exist although no critical route is found, they are probably what someone wants to read.

Marking the critical command does depend on Encontrada, because otherwise ComandoCritico has no reliable meaning. With Encontrada true, ComandoCritico "a", an entry "a" with switch 5 and luminaire 7, and the "b" entry from before, the text is "Cmd a | Int. 5 | Lum. 7 (crítico)" followed on the next line by "Cmd b | Int. 10/11 | Interm. 12 | Lum. 20". Without the mark, the reader would have to match that list against ReferenciaCritica by eye.

The match compares command names ordinally. In a drawing, "a" and "A" can be two separate commands, and ignoring case would then mark both. The price is that a critical name whose casing differs from its entry goes unmarked. The graph service fills both ComandoCritico and ComandosDiagnostico, probably from the same command key, so I expect identical spelling, but that still has to be checked there.

On the compatibility side, the new properties are read-only and computed, so the graph service's object initializer for the entry and its assignments to Interruptor2Id, LuminariaId and ComandosDiagnostico keep compiling unchanged. Filtering and projecting the list needs System.Linq, which is part of the standard library. The header comment would become false, since ReferenciaCritica is no longer the only place with logic, so I reword it to cover labels for both the critical route and each lighting command.

A test should first pin ReferenciaCritica with one switch, with two, and with a null command, as those texts must not move. Then it should cover an entry with and without intermediates, the flag set with blank text, and padded text being trimmed. For the combined text it should check order, the mark on the critical command only, no mark when Encontrada is false, and "-" for a null or empty list. No screen or report shows the new texts until a caller reads them, and I leave that to the callers.

@@ -1,13 +1,15 @@
 /*
  * Result and graph types for critical-route calculations: a general route result, a TUG/TUE branch
  * result, per-command lighting diagnostics and a simple-lighting result. There is also a graph of
- * named points with weighted adjacency lists. The only logic lives in the ReferenciaCritica
- * properties, which turn ids into short labels formatted with the invariant culture.
+ * named points with weighted adjacency lists. The only logic builds the reference labels, which
+ * turn ids into short texts formatted with the invariant culture, both for the critical route and
+ * for each lighting command.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace EvviLin.Commands
 {
@@ -65,6 +67,26 @@
         public long LuminariaCriticaId { get; set; }
         public double MomentoEletricoAm { get; set; }
         public double LacoGeometricoM { get; set; }
+
+        /// <summary>
+        /// Same layout as the critical label of the lighting result, plus the intermediate switches.
+        /// Command "b" with switches 10 and 11, intermediate "12" and luminaire 20 gives
+        /// "Cmd b | Int. 10/11 | Interm. 12 | Lum. 20". An intermediate command without stored ids
+        /// shows "Interm. -".
+        /// </summary>
+        public string Referencia
+        {
+            get
+            {
+                string intermediarios = null;
+                if (Intermediario)
+                {
+                    intermediarios = string.IsNullOrWhiteSpace(IntermediariosIds) ? "-" : IntermediariosIds.Trim();
+                }
+
+                return BelravelReferenciaIluminacao.Montar(Comando, Interruptor1Id, Interruptor2Id, intermediarios, LuminariaCriticaId);
+            }
+        }
     }
 
     internal sealed class BelravelIluminacaoSimplesResultado
@@ -88,6 +110,33 @@
         public List<BelravelComandoIluminacaoDiagnostico> ComandosDiagnostico { get; set; } = new List<BelravelComandoIluminacaoDiagnostico>();
 
         /// <summary>
+        /// References of all diagnosed commands in list order, one per line. When a route was found,
+        /// the critical command ends with "(crítico)". Returns "-" when there are no entries.
+        /// </summary>
+        public string ReferenciaComandos
+        {
+            get
+            {
+                if (ComandosDiagnostico == null)
+                {
+                    return "-";
+                }
+
+                List<string> referencias = ComandosDiagnostico
+                    .Where(c => c != null)
+                    .Select(c => EhComandoCritico(c) ? c.Referencia + " (crítico)" : c.Referencia)
+                    .ToList();
+
+                return referencias.Count > 0 ? string.Join(Environment.NewLine, referencias) : "-";
+            }
+        }
+
+        private bool EhComandoCritico(BelravelComandoIluminacaoDiagnostico diagnostico)
+        {
+            return Encontrada && string.Equals(diagnostico.Comando, ComandoCritico, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Command "a" with switches 10 and 11 and luminaire 20 gives "Cmd a | Int. 10/11 | Lum.
         /// 20". A second switch id of 0 or less shows only the first switch, and a null command
         /// shows "-".
@@ -101,12 +150,32 @@
                     return "-";
                 }
 
-                string interruptores = Interruptor2Id > 0
-                    ? "Int. " + InterruptorId.ToString(CultureInfo.InvariantCulture) + "/" + Interruptor2Id.ToString(CultureInfo.InvariantCulture)
-                    : "Int. " + InterruptorId.ToString(CultureInfo.InvariantCulture);
-
-                return "Cmd " + (ComandoCritico ?? "-") + " | " + interruptores + " | Lum. " + LuminariaId.ToString(CultureInfo.InvariantCulture);
-            }
+                return BelravelReferenciaIluminacao.Montar(ComandoCritico, InterruptorId, Interruptor2Id, null, LuminariaId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the lighting labels, so the critical command and the per-command entries share one
+    /// layout. The intermediate part is left out when its text is null.
+    /// </summary>
+    internal static class BelravelReferenciaIluminacao
+    {
+        public static string Montar(string comando, long interruptorId, long interruptor2Id, string intermediarios, long luminariaId)
+        {
+            string interruptores = "Int. " + interruptorId.ToString(CultureInfo.InvariantCulture);
+            if (interruptor2Id > 0)
+            {
+                interruptores += "/" + interruptor2Id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string referencia = "Cmd " + (comando ?? "-") + " | " + interruptores;
+            if (intermediarios != null)
+            {
+                referencia += " | Interm. " + intermediarios;
+            }
+
+            return referencia + " | Lum. " + luminariaId.ToString(CultureInfo.InvariantCulture);
         }
     }
 
